Boss throws from cChaseBullet0042 go wrong in several situations. If LIFE_SPAN1 comes out at zero or below, the projectile never lands: it flies off and stays in its throw phase for good. If the release height is 0, or at or above TOP_Y, it slides along at BOTTOM_Y instead of following an arc. Even a normal throw ends slightly past its target. Every throw should land exactly on the requested point and move on to the sweep. A release at or above TOP_Y should simply fall from there. Throws that already arc properly must keep their shape.

The throw phase depends on two things set up in EntryDirect: a parabola for the height and constant X/Z velocities. Both hold for a comfortable flight time and a release height strictly between 0 and TOP_Y. Outside those ranges they break, and the landing itself is loose even inside them.

The worst case is the flight time. The landing test needs time0 < LIFE_SPAN1 and m_time1 >= LIFE_SPAN1 in the same frame. The timer starts at zero, so with LIFE_SPAN1 at 0 or below the first half is never true and AI_STATE_ACCEL2 is never reached. This is a realistic input: the boss behaviour passes ATK_B_BULLET_LIFE1 - laps, which goes non-positive once laps catches up. Take LIFE_SPAN1 of -0.1 and a throw from X 0 to X 3. m_AddX is -30, so the object runs away from its target indefinitely. Anything on the boss side that waits for this projectile to finish probably waits forever too, though that still has to be checked.

The second weakness is the height solve. With y equal to TOP_Y 3, b and c are both 0, the chosen root is 0, and m_pA becomes 0 / 0, which is NaN. With y at 4 the square root is taken of 4 - 16, again NaN. With y at 0 the division by 2a breaks down as well. Nothing throws, because GetPosY takes the maximum against BOTTOM_Y and Mathf.Max hands back its second argument when the first is NaN. So the object silently sits at BOTTOM_Y for the whole throw.

The third is the landing point. X and Z move by a full dt on the frame that crosses LIFE_SPAN1, so they overshoot. With LIFE_SPAN1 at 1.5, X going from 0 to 3 and a dt of 0.04, the crossing comes on the 38th step at 1.52 seconds, and X ends at 3.04. The error grows with the frame time, and the next phase starts from that wrong position.

For the height I could put special cases around the quadratic, but it has a simpler closed form. With the peak at top, the climb takes time in proportion to sqrt(top - y) and the fall in proportion to sqrt(top). That gives m_pK as -up / (up + down) and m_pA as -(up + down)^2, with no root to choose and no division by y. For y 1 and TOP_Y 3, up is about 1.414 and down about 1.732, so m_pK is about -0.45 and m_pA about -9.9, the same values the quadratic gives. Existing arcs keep their shape up to rounding.

A release above TOP_Y needs a peak of its own, so I take the larger of TOP_Y and y and have GetPosY use that. For y 4 the height is 4 at rate 0 and 3 at rate 0.5, then runs down to the BOTTOM_Y clamp. For y 0 and TOP_Y 3, m_pK is -0.5 and m_pA is -12, a symmetric arc. A peak of 0 with a release at 0 still has no arc and still rests at BOTTOM_Y, which seems right.

For the landing I remember the target and split the frame in two: while m_time1 is below LIFE_SPAN1 the object flies, otherwise it is placed on the target at rate 1 and the phase changes. The state change already makes this happen once, so time0 is not needed. A span of 0 makes the velocities infinite, but the first update lands before they are ever applied. I keep resetting the timer to zero instead of carrying the excess over, so the next phase is timed as it is today.

A test should pin the exact X and Z at landing for uneven frame times, a landing on the first update for spans of 0 and -0.1, and heights for releases at 0, 1, 3 and 4 against a TOP_Y of 3. The case with y at 1 guards the existing shape.

@@ -34,11 +34,14 @@
 		public float Z_LIMIT = 10.0f;
 
 		/// <summary>
-		/// Parabola parameters: height = m_pA * (rate + m_pK)^2 + TOP_Y, with rate running 0..1
+		/// Parabola parameters: height = m_pA * (rate + m_pK)^2 + m_pTop, with rate running 0..1
 		/// over the throw.
 		/// </summary>
 		private float m_pA = 0.0f;
 		private float m_pK = 0.0f;
+		private float m_pTop = 0.0f;
+		private float m_TargetX = 0.0f;	// 着地位置
+		private float m_TargetZ = 0.0f;	// 着地位置
 		private float m_time1;
 		
 		private cBoss004Behaviour m_Beh = null;
@@ -83,28 +86,22 @@
 			m_Z = z;	// 位置
 			GetObjControl();
 			
-			// y軸を求める(tg0 = 1, 頂上 = top, 底 = bottom, t = y, t = 1 - 2x*x, 底 = (top - bottom)y*y + ((bottom - top)x + bottom)y = 0, y <= 0)
-			float a = y;
-			// Requiring height y at rate 0 and height 0 at rate 1, and substituting m_pA = (y -
-			// TOP_Y) / k^2, gives y*k^2 + 2(y - TOP_Y)k + (y - TOP_Y) = 0, which these
-			// coefficients encode.
-			float b = 2.0f * (y - TOP_Y);
-			float c = (y - TOP_Y);
-			float D = UnityEngine.Mathf.Sqrt(b*b - 4.0f*a*c);
-			float tg1 = (-b+D)/(2.0f*a);
-			float tg2 = (-b-D)/(2.0f*a);
-			// The root in [-1, 0] is preferred so the peak TOP_Y falls at rate -k inside the
-			// throw. Example: y 1, TOP_Y 3: D = sqrt(24), about 4.90, roots about 4.45 and -0.45,
-			// so k is about -0.45 and m_pA about -9.9; the arc tops out at 3 near rate 0.45 and is
-			// back at 0 at rate 1.
-			m_pK = (tg2 <= 0 && tg2 >= -1.0f) ? tg2 : tg1;
-			m_pA = (y - TOP_Y) / (m_pK * m_pK);
+			// Height is y at rate 0 and 0 at rate 1, with the peak at rate up / (up + down). A
+			// release at or above TOP_Y is its own peak, so the object only falls.
+			// Example: y 1, TOP_Y 3: m_pK is about -0.45 and m_pA about -9.9.
+			m_pTop = UnityEngine.Mathf.Max(TOP_Y, y);
+			float up = UnityEngine.Mathf.Sqrt(m_pTop - y);
+			float down = UnityEngine.Mathf.Sqrt(m_pTop);
+			m_pK = -up / (up + down);
+			m_pA = -(up + down) * (up + down);
 			
 			avs = LIFE_SPAN1;		// Z軸停止
 			// Constant velocities chosen so X/Z reach (tx, tz) exactly when LIFE_SPAN1 has
 			// elapsed.
 			m_AddX = (tx - m_X) / avs;	// x移動
 			m_AddZ = (tz - m_Z) / avs;	// z移動
+			m_TargetX = tx;	// 着地位置
+			m_TargetZ = tz;	// 着地位置
 
 			m_State = eAIState.AI_STATE_ACCEL1;	// 爆発開始
 						
@@ -124,7 +121,7 @@
 		{
 			// Clamped at BOTTOM_Y, so the object rests at that height instead of following the arc
 			// down to 0.
-			return UnityEngine.Mathf.Max(m_pA * (rate + m_pK) * (rate + m_pK) + TOP_Y, BOTTOM_Y);
+			return UnityEngine.Mathf.Max(m_pA * (rate + m_pK) * (rate + m_pK) + m_pTop, BOTTOM_Y);
 		}
 		
 		public override void UpdateEnemy(float px, float pz)
@@ -137,16 +134,20 @@
 			switch(m_State)
 			{
 			case eAIState.AI_STATE_ACCEL1:	// 爆発開始
-				float time0 = m_time1;
 				m_time1 += dt;
-				m_X += m_AddX * dt;
-				m_Y = GetPosY(m_time1 / LIFE_SPAN1);
-				m_Z += m_AddZ * dt;
-
-				// Edge test: fires on the one frame m_time1 crosses LIFE_SPAN1, then resets the
-				// timer so ACCEL2 counts from zero.
-				if(time0 < LIFE_SPAN1 && m_time1 >= LIFE_SPAN1)
-				{
+				if(m_time1 < LIFE_SPAN1)
+				{
+					m_X += m_AddX * dt;
+					m_Y = GetPosY(m_time1 / LIFE_SPAN1);
+					m_Z += m_AddZ * dt;
+				}
+				else
+				{
+					// Lands exactly on the target, on the first update if LIFE_SPAN1 is zero or
+					// less, then resets the timer so ACCEL2 counts from zero.
+					m_X = m_TargetX;
+					m_Y = GetPosY(1.0f);
+					m_Z = m_TargetZ;
 					m_time1 = 0.0f;	// 時間
 					m_State = eAIState.AI_STATE_ACCEL2;	// 爆発開始
 					m_Beh.PlayAudio(m_Beh.SE_LIGHTNING, null);		// サウンド
